When the combined command turns down the chosen certificate files, it simply ends. One selected device with several files gets a message and then nothing. Files of which none passes the pre-install check also end it, with nothing more from this command. The user must start the command again just to pick a different file.

Take the user back to the file selection in both cases, for the same devices, until they choose files that can be installed or choose none. Choosing no files, or not confirming the install dialog, should still end the command without starting a job.

ExecuteAsync is a straight chain of gates. It gets the valid devices, asks installCertificateService for file paths, refuses several files for a single device, has the files checked against the devices, shows the install dialog and only then calls StartEnableCombinedJobAsync. Every gate that is not passed ends in a return. That is right for some of them, but it treats two quite different situations alike: the user who wants to stop, and the user who picked the wrong files.

An empty list from GetFilePaths means there is nothing to work with, most probably because the user cancelled. An install dialog result other than true means the user did not confirm. Both are good reasons to end. The single-device refusal and an empty result from GetCertificatesWithoutIssue are different: the user has shown the intention to install something, and only the choice of files was unsuitable. Ending there throws away the device step as well, although nothing was wrong with it.

Take one device and two files. Today the count test is true, the message box with InstallSeveralClientCertOnSingleDevice_MessageboxText appears, and after OK the method returns. To put it right the user has to start the command over. With the new flow the same input shows the same message box, and then the file selection opens again. If the user now picks one file, the count test is false and that file goes on to the pre-install check. If the user picks none, the command ends.

Take three devices and two files, neither of which passes the check. The count test is false in both versions, because there is more than one device. Today preInstallCertificates is empty and the method returns. In the new flow the empty result leads back to the file selection, and a second choice is checked against the same three devices. If one of the two files does pass, nothing differs from today: the install dialog is shown with that one certificate, and confirming it starts the job.

The natural shape is a loop in which one pass stands for one choice of files. The two recoverable gates use continue, the others return. I considered asking for the files once before a smaller loop and again inside it, which would cover the single-device refusal but need a second GetFilePaths call with the same arguments. It would also leave the pre-install gate outside, or require a second loop around the first. One loop holds both cases and keeps a single place where files are requested.

Another possibility is to call ExecuteAsync again after a refusal. That would run PageTelemetry.CommandExecuted once more and count one command as several. It would also call GetValidDevicesReadyForCombined again, which may well tell the user about invalid devices a second time, though that has to be checked. Keeping the telemetry call and the device step ahead of the loop avoids both questions, and it guarantees that a new choice of files is meant for the devices the user started with.

The loop has no condition of its own, so I want to be sure it can always be left. Every pass begins with the file selection, and an empty list returns at once. No pass can repeat without the user having chosen files again, so it cannot spin by itself. I do not want a limit on the number of attempts: any number would be arbitrary, and the user already has a way out on every pass.

The pre-install gate deserves one caveat. GetCertificatesWithoutIssue receives viewService and Owner, so it probably shows the issues itself, and it may offer a way to cancel there. A user who cancels at that point would get an empty list and so see the file selection once more, needing one further cancel. The result gives this method no means of telling the two apart. I accept that extra step, because files that fail the check are the case where a second choice helps most. For the same reason I add no message of my own at this gate.

Nothing may leak from one pass into the next. certificatePaths and preInstallCertificates are declared inside the loop, so a refused choice is gone when the next one is made. The device list is handed to the check through ToList on every pass, as it is today, so even a check that altered the list it receives would not change the devices used for the following choice.

The end of the chain needs care too. Once the install dialog has answered, the command must be over whatever the answer was, so a return follows the await and also covers the result that is not true. Without it, a job that had just been started would be followed by another file selection. If the remote call throws, the exception leaves the method as it does now, and no new pass begins. Declining the install dialog deliberately does not lead back: at that point the files were fine and the user said no.

Callers need no change. The certificate operations dialog runs the command through Execute(null), and the device list gets it from a command provider; neither depends on how often files are requested. The head comment of the file does need correcting, since it says that an empty result at any gate ends the command, which will no longer hold for the pre-install check. The comments at the single-device gate and at the device step should say what happens on a new choice.

Tests should pin the sequence of choices. For one device, a first answer of two files and a second of one should give one message box, two file requests and one job. A first answer whose files all fail the check, followed by an empty list, should give no install dialog and no remote call. A declined install dialog should leave exactly one file request. A test double that always returns the same refused files would now loop for ever, so any existing test of these two gates has to be checked and given an empty answer to finish with.

@@ -2,8 +2,10 @@
  * Installs certificate-and-key files on the selected devices and then starts a combined enable job
  * for them. Execute starts ExecuteAsync without awaiting it. ExecuteAsync is a chain of gates: it
  * needs valid devices, then chosen files, then certificates that pass the pre-install check, and
- * finally an install dialog result of true. An empty result at any gate ends the command with no
- * message, except for the single-device case. Only the last step calls the remote service.
+ * finally an install dialog result of true. Chosen files that cannot be installed lead back to the
+ * file selection, for the same devices, until the user chooses other files or none. No valid
+ * device, no chosen file or an install dialog that is not confirmed ends the command with no
+ * message from here. Only the last step calls the remote service.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,9 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            // With no valid device, the command stops before any file selection is asked for.
+            // With no valid device, the command stops before any file selection is asked for. The
+            // devices are determined only once, so that every new choice of files is meant for the
+            // same devices.
             var devicesReadyForCombined = GetValidDevicesReadyForCombined();
 
             if (!devicesReadyForCombined.Any())
@@ -72,39 +76,46 @@
                 return;
             }
 
-            // Only files of the CertificateAndKey type are requested, and an empty list ends the
-            // command.
-            var certificatePaths = installCertificateService.GetFilePaths(viewService, Owner, CertificateTypeDto.CertificateAndKey);
+            // Each pass handles one choice of files. A choice that cannot be installed starts the
+            // next pass, everything else ends the command.
+            while (true)
+            {
+                // Only files of the CertificateAndKey type are requested. An empty list ends the
+                // command, which is also the way out for a user who does not want to choose again.
+                var certificatePaths = installCertificateService.GetFilePaths(viewService, Owner, CertificateTypeDto.CertificateAndKey);
 
-            if (!certificatePaths.Any())
-            {
+                if (!certificatePaths.Any())
+                {
+                    return;
+                }
+
+                // Several files for one device are refused with a message. For example, 1 device
+                // and 2 files leads to a new choice, while 3 devices and 2 files goes on.
+                if (devicesReadyForCombined.Count == 1 && certificatePaths.Count > 1)
+                {
+                    viewService.ShowMessageBox(Owner, Resources.InstallSeveralClientCertOnSingleDevice_MessageboxText, Resources.InstallSeveralClientCertOnSingleDevice_MessageboxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    continue;
+                }
+
+                // The service checks the chosen files against the device list and returns only the
+                // certificates without issue. If none are left, other files have to be chosen.
+                var preInstallCertificates = installCertificateService.GetCertificatesWithoutIssue(viewService, Owner, devicesReadyForCombined.ToList(), certificatePaths, CertificateTypeDto.CertificateAndKey);
+
+                if (!preInstallCertificates.Any())
+                {
+                    continue;
+                }
+
+                var installDialogResult = installCertificateService.ShowInstallDialog(viewService, Owner, preInstallCertificates);
+                // Only a result equal to true starts the job. Any other result ends the command
+                // without a remote call.
+                if (installDialogResult == true)
+                {
+                    // The job receives the checked certificates, not the raw file paths.
+                    await certificateManagementRemoteService.StartEnableCombinedJobAsync(Owner, preInstallCertificates.ToList());
+                }
+
                 return;
-            }
-
-            // Several files for one device are refused with a message. For example, 1 device and 2
-            // files stops here, while 3 devices and 2 files goes on.
-            if (devicesReadyForCombined.Count == 1 && certificatePaths.Count > 1)
-            {
-                viewService.ShowMessageBox(Owner, Resources.InstallSeveralClientCertOnSingleDevice_MessageboxText, Resources.InstallSeveralClientCertOnSingleDevice_MessageboxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // The service checks the chosen files against the device list and returns only the
-            // certificates without issue. If none are left, there is nothing to install.
-            var preInstallCertificates = installCertificateService.GetCertificatesWithoutIssue(viewService, Owner, devicesReadyForCombined.ToList(), certificatePaths, CertificateTypeDto.CertificateAndKey);
-
-            if (!preInstallCertificates.Any())
-            {
-                return;
-            }
-
-            var installDialogResult = installCertificateService.ShowInstallDialog(viewService, Owner, preInstallCertificates);
-            // Only a result equal to true starts the job. Any other result ends the command
-            // without a remote call.
-            if (installDialogResult == true)
-            {
-                // The job receives the checked certificates, not the raw file paths.
-                await certificateManagementRemoteService.StartEnableCombinedJobAsync(Owner, preInstallCertificates.ToList());
             }
         }
     }
